The SharePoint policy view leaves out every rule whose ruEnabled is not '1', and nothing on the view model lets anyone ask for them. A rule that was switched off, often the very thing being looked for when a policy does not act as expected, simply seems not to exist.

Please add an IncludeDisabledRules setting to the view model that the view can bind to. It is off by default, and the output then stays as it is today. When on, the disabled rules appear after the enabled ones of the same policy. Changing it at run time must refresh the displayed policies.

The rules query for a policy carries the fixed condition ruEnabled = '1' and sorts by ruRanking. A rule with any other value never reaches the loop that builds the RulesTab_LT subsections, so the result holds no trace of it. For a diagnostic view that is a real gap: a policy with a switched-off rule looks the same as a policy that never had the rule. The condition is a sensible default, but it should be a choice.

I make it a boolean property on the view model, IncludeDisabledRules, starting at false. The view creates this class with only itself as argument and assigns it to its DataContext, so a bindable property fits that arrangement, whereas an extra constructor argument would fix the choice before the user sees anything. The constructor signature stays the same and the view's existing line still compiles. Because the backing field is false during construction, the first load asks for exactly the rules it asks for now.

A property that can change later needs a way to rebuild the data. Today the constructor runs LoadData, UpdateIsoText and the SharepointPolicies notice in sequence, and the setter needs the same three steps in the same order. I therefore move that sequence into a private method, ReloadPolicies, called from both places, so that the two paths cannot drift apart. The setter returns early when the value is unchanged, which avoids reading the database again for nothing. Otherwise it stores the value, reloads, and then raises a notice for the property itself so that a bound control stays in step. Raising the notice alone would not be enough, since the sections are built when the data is loaded and not when SharepointPolicies is read.

For the query I vary only the filter and the sort. Take a policy with id P1 and three rules: ranking 1 enabled, ranking 2 disabled, ranking 3 enabled. The present statement ends in poPolicyEntryId = 'P1'  and ruEnabled = '1' order by ruRanking and returns rankings 1 and 3. With the setting off, the new format string yields that same text, down to the spacing, and so the same two rows.

With the setting on, the enabled condition disappears and the sort becomes a case expression on ruEnabled followed by ruRanking. The same policy then returns rankings 1, 3 and 2. I considered sorting by ruRanking alone, which would give 1, 2, 3, but that puts a rule that is not in force between two that are, under the same heading. Enabled rules first keeps the familiar sequence intact and adds the rest behind it. The case expression also sends a null or any unexpected ruEnabled value to the second group, so every rule that the filter hides today is read once the setting is on.

Each row still goes through the lookup by rowid, and the subsection is still added only if that lookup returns entries. A disabled rule without entries therefore stays absent even with the setting on. Whether the collected entries exist for disabled rules, and whether they state the enabled flag, still has to be checked against real data. The heading remains RulesTab_LT for both groups. A separate heading would probably need a new text resource elsewhere, so I leave that for later and rely on the order for now.

One more point needs checking: UpdateIsoText has so far run once per instance from this constructor, and it will now run again after each change of the setting. I expect that to be fine, since it follows a complete load in both cases, but it should be confirmed on the running view. The reload also does its database work inside the setter, just as the first load does it inside the constructor, so a large set of policies may cause a short pause on toggling.

A test should pin down the default first: with rankings 1, 2 and 3 as above and entries for each, a new instance gives two rule subsections, for 1 and 3. Setting the property to true should give three, in the order 1, 3, 2, and raise notices for SharepointPolicies and IncludeDisabledRules. Setting true again should raise nothing, and going back to false should restore the first two. Three comments speak of enabled rules only or of the constructor doing the refresh, so I reword them to match.

@@ -3,8 +3,8 @@
  * LoadData reads both their count and their rows. Each policy gets a MainSection with its general
  * key/value list, then optional Targets, Pruning and Shortcuts subsections, then one Rules
  * subsection for each enabled rule with entries in ranking order, then optional Permissions and
- * Drafts. The constructor then calls UpdateIsoText and raises the change notice for
- * SharepointPolicies.
+ * Drafts. With IncludeDisabledRules set, the disabled rules follow the enabled ones. Each load is
+ * followed by UpdateIsoText and the change notice for SharepointPolicies.
  */
 using System; 
 using System.Data;
@@ -24,6 +24,22 @@
 
         #region Public Methods
 
+        // When true, rules whose ruEnabled is not '1' are shown too, after the enabled rules of
+        // the same policy. A change of value rebuilds SharepointPolicies.
+        public bool IncludeDisabledRules
+        {
+            get { return _includeDisabledRules; }
+            set
+            {
+                if (_includeDisabledRules == value)
+                    return;
+
+                _includeDisabledRules = value;
+                ReloadPolicies();
+                OnPropertyChanged("IncludeDisabledRules");
+            }
+        }
+
         [LocalizeFromCollected]
         public List<MainSection> SharepointPolicies { get { return _sharePointPolicies; }    set   { _sharePointPolicies = value; }
       }
@@ -34,11 +50,18 @@
         #region Private Members
 
        private List<MainSection> _sharePointPolicies = new List<MainSection>();
+       private bool _includeDisabledRules = false;
         #endregion
 
         #region Init Methods
         public SharepointPolicyViewVM(SharepointPolicyView view)
             : base(view)
+        {
+            ReloadPolicies();
+        }
+
+        // Used for the first load and again whenever IncludeDisabledRules changes.
+        private void ReloadPolicies()
         {
             LoadData();
             
@@ -119,13 +142,19 @@
 
                             // The first column of the policy row is taken as its id.
                             var policyEntryId = dt.Rows[i][0].ToString();
-                            // Only rules with ruEnabled = '1' are read, sorted by ruRanking. rowid
-                            // is selected so each rule's key/value lookup can be addressed by it.
+                            // By default only rules with ruEnabled = '1' are read, sorted by
+                            // ruRanking. With IncludeDisabledRules all rules are read, the enabled
+                            // ones first and each group sorted by ruRanking.
+                            string enabledFilter = IncludeDisabledRules ? string.Empty : " and ruEnabled = '1'";
+                            string ruleOrder = IncludeDisabledRules
+                                ? "case when ruEnabled = '1' then 0 else 1 end, ruRanking"
+                                : "ruRanking";
+                            // rowid is selected so each rule's key/value lookup can be addressed by it.
                             // Single quotes in the id are doubled so the value stays inside the
                             // quoted literal, for example a'b becomes a''b.
                             string sqlCmd = string.Format(
-                                "SELECT rowid, * from dbo_SpPolicyRulesEntry where poPolicyEntryId = '{0}'  and ruEnabled = '1' order by ruRanking ",
-                                policyEntryId.Replace("'", "''"));
+                                "SELECT rowid, * from dbo_SpPolicyRulesEntry where poPolicyEntryId = '{0}' {1} order by {2} ",
+                                policyEntryId.Replace("'", "''"), enabledFilter, ruleOrder);
                             DataTable dtRules = Sql.ExecuteRows(db, sqlCmd);
                             if (dtRules != null && dtRules.Rows.Count > 0)
                             {
@@ -139,7 +168,7 @@
                                 values.Clear();
                                 values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", fn, Convert.ToInt32(row["rowid"]));
 
-                                    // Each enabled rule with entries gets its own subsection, so a
+                                    // Each rule read above with entries gets its own subsection, so a
                                     // policy with three such rules shows three subsections, all
                                     // headed RulesTab_LT.
                                     if (values.Count > 0)
